The smoke shown over an enemy's HP gauge while enemy HP is hidden is never cleaned up. If the effect is set again while it is still running, every living enemy gets another smoke on top of the first, and when the effect ends the smoke can stay on a gauge that is visible again. Each enemy should carry at most one smoke at a time. It should go away when the HP is shown again or when the enemy is no longer alive. An enemy that returns to the field while HP is hidden should be hidden again, with smoke. Gauge fade, HP label and turn display stay as they are.

The smoke is created in the per-enemy loop. When `IsBuffActivate` is true, the loop calls `NGUITools.AddChild` with either `smokeEffectBoss` or `smokeEffectZako` and throws the returned object away. From then on this class has no handle on what it created, so nothing here can tell whether a gauge already has smoke, and nothing here can take it off.

That matters because the loop runs over the same enemy more than once. `hideEnemys` records who has been processed in the current state, and both `SetBuff` and `RemoveBuff` clear it so that the next `Update` reprocesses everyone. For the gauge and the label this is harmless: fading to the same alpha or setting the same active flag twice changes nothing lasting. Adding a child is different, because each pass leaves one more object behind.

The route to a repeat is ordinary play. An enemy attack activates this buff with a turn count, and I see nothing in that call that depends on the buff being off already. Take one boss and one zako, with the buff set for 3 turns and then set again a turn later. Under the present lines the first pass puts one smoke on each gauge, the second `SetBuff` empties `hideEnemys`, and the next pass adds another. Each gauge now carries two, and a third activation makes three, unless the effect prefab destroys itself in between.

The end of the buff is the other half. `RemoveBuff` clears the list, the next pass sees `IsBuffActivate` false, fades the gauge and re-enables the label, but has no branch for the smoke. In the example above, both objects are still children of the gauge root while the HP comes back. Whether they are seen depends on the prefab: a particle effect would probably ignore the gauge alpha altogether, and a widget would probably fade back in with its parent. Neither is what a player should see once HP is readable again.

So I want the class to remember the smoke it creates, keyed by enemy. A `Dictionary<EnemyObject, GameObject>` called `smokeObjects` does this, separate from `hideEnemys` because the two have different lifetimes. `hideEnemys` means processed since the last set or remove and has to be cleared there. `smokeObjects` means this gauge has smoke on it, and it must survive that clear, or the second activation would again know nothing of the first. I put a short comment beside each `Clear` call so nobody tidies the dictionary into it.

One tempting alternative is to stop clearing `hideEnemys` in `SetBuff`. That would prevent stacking, but enemies are also recorded while the buff is off, so the first activation would skip everybody already on the field. Another is to drop the clears and compare a stored state with `IsBuffActivate` on every frame. That could move the moment the HP changes if the flag and the `SetBuff` or `RemoveBuff` call do not fall together, and how the base class orders them still has to be checked. Keeping the clears as the trigger leaves that timing alone.

I also considered destroying all smoke directly in `RemoveBuff`. If the base class ever calls it just before setting the buff again, the smoke would be destroyed and recreated for no reason. Doing it in the loop's else branch lets the next pass act on the resulting value of `IsBuffActivate`, at the same point where the gauge starts fading back and the label is switched on. With the same boss and zako, two activations then give one smoke each, and after the buff ends each gauge has none.

The effect may be a one-shot that destroys itself, which I cannot settle from this code. Unity makes a destroyed `GameObject` compare equal to null, so `AddSmoke` returns early only if there is an entry and its object is still alive. If the smoke has already finished by itself, setting the buff again plays a fresh one, just as today. `RemoveSmoke` makes the same comparison before calling `Destroy`, which also covers smoke that went away together with its gauge.

Enemies that die need their own handling, because the loop only visits what `GetAlivedEnemys` returns. Without it, a dead enemy's entry would sit in the dictionary and its smoke could linger on a gauge the loop never reaches again. `RemoveLeftEnemySmoke` runs before the loop, collects the keys that are not in the living list, and removes their smoke. It gathers them into a reusable list first, since removing from a dictionary while enumerating its keys throws. When no smoke is tracked it returns at once, so frames without the buff pay almost nothing.

Dropping the smoke of a dead enemy raises a question about revival. If the enemy stayed in `hideEnemys` and then came back during the same buff, it would be skipped and stand there with no smoke. So I drop it from that list as well, and on its return it is treated like a new arrival: hidden again, with one smoke. If the buff has ended in the meantime, `hideEnemys` has been cleared anyway and the enemy simply gets its HP shown.

The choice between boss and zako effect stays on `isBoss()`, and the smoke still hangs under `GetGaugeRoot`. `Destroy` has to be written as `UnityEngine.Object.Destroy`, because this class presumably does not derive from a Unity object and the bare name `Object` would be ambiguous with the one in `System`. The header comment also needs to explain the second collection and why it outlives the clears.

Tests should count smoke children under a gauge root. One activation gives one, a second activation while the first smoke is alive still gives one, and ending the buff gives zero once `Update` has run and the frame's destruction is done. An enemy leaving the living list should lose its smoke, and returning under an active buff should give it exactly one again. A smoke destroyed from outside should be replaced on the next activation, and ending the buff when it is already gone should raise nothing.

@@ -3,6 +3,9 @@
  * gauge, and restores them when it ends. hideEnemys records enemies already processed in the
  * current state. SetBuff and RemoveBuff both clear it, so the next Update reprocesses every living
  * enemy with the current IsBuffActivate value.
+ * smokeObjects records the smoke put on each gauge. It outlives those clears, so setting the buff
+ * again while it runs adds no second smoke. The smoke is destroyed when the HP is shown again or
+ * when the enemy is no longer alive.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,8 @@
     private const string PANE_NAME = "HideEnemyHP";
 
     private List<EnemyObject> hideEnemys = new List<EnemyObject>(); //HP非表示にした敵(戦闘システム上所持しているため)
+    private Dictionary<EnemyObject, GameObject> smokeObjects = new Dictionary<EnemyObject, GameObject>(); //敵ごとに付けた煙エフェクト
+    private List<EnemyObject> leftEnemys = new List<EnemyObject>(); //煙を外す敵の作業用リスト
     /// <summary>
     /// Smoke effect objects, given by resource path: the boss one is used for enemies where
     /// isBoss() is true, the other for all the rest.
@@ -31,6 +36,7 @@
         var buffPane = GetBuffPane();
         SingletonMonoBehaviour<FieldBuffPane>.Instance.SetPaneActive(buffPane, false);
 
+        // smokeObjects is kept: the next Update needs it to destroy the smoke as the HP comes back.
         hideEnemys.Clear();
     }
 
@@ -41,6 +47,7 @@
         SingletonMonoBehaviour<FieldBuffPane>.Instance.SetPaneActive(buffPane, true);
         buffPane.SetTurn(remainTurn, setTurn);
 
+        // smokeObjects is kept: the buff may be set again while the gauges still have their smoke.
         hideEnemys.Clear();
     }
 
@@ -53,6 +60,7 @@
     {
         List<EnemyObject> enemyList = SingletonMonoBehaviour<EnemyManager>.Instance.GetAlivedEnemys();
 
+        RemoveLeftEnemySmoke(enemyList);
         SetHPGaugeVisible(enemyList);
     }
 
@@ -70,13 +78,10 @@
             TweenAlpha.Begin(enemy.enemy_disp.GetGaugeRoot, 1f, alpha);
 
             if (IsBuffActivate) {
-                if (enemy.isBoss()) {
-                    // Smoke is added only when hiding; on removal, the gauge only fades back in
-                    // and the label is re-enabled.
-                    NGUITools.AddChild(enemy.enemy_disp.GetGaugeRoot, smokeEffectBoss);
-                } else {
-                    NGUITools.AddChild(enemy.enemy_disp.GetGaugeRoot, smokeEffectZako);
-                }
+                AddSmoke(enemy);
+            } else {
+                // The gauge fades back in without the smoke on it.
+                RemoveSmoke(enemy);
             }
 
             // The HP label switches instantly, without the fade the gauge gets.
@@ -85,6 +90,51 @@
             //非表示にしたデータ保存
             hideEnemys.Add(enemy);
         }
+    }
+
+    /// <summary>
+    /// Puts smoke on the enemy's gauge unless it still has one.
+    /// </summary>
+    private void AddSmoke(EnemyObject enemy)
+    {
+        GameObject smoke;
+        // A destroyed object equals null, so smoke that ended by itself is added anew.
+        if (smokeObjects.TryGetValue(enemy, out smoke) && smoke != null) return;
+
+        LazyLoadedGameObject effect = enemy.isBoss() ? smokeEffectBoss : smokeEffectZako;
+        smokeObjects[enemy] = NGUITools.AddChild(enemy.enemy_disp.GetGaugeRoot, effect);
+    }
+
+    private void RemoveSmoke(EnemyObject enemy)
+    {
+        GameObject smoke;
+        if (!smokeObjects.TryGetValue(enemy, out smoke)) return;
+
+        smokeObjects.Remove(enemy);
+        // The smoke may already be gone, by itself or together with its gauge.
+        if (smoke != null) UnityEngine.Object.Destroy(smoke);
+    }
+
+    /// <summary>
+    /// Removes the smoke of enemies that are no longer alive. They also leave hideEnemys, so an
+    /// enemy that comes back is processed like a new one.
+    /// </summary>
+    private void RemoveLeftEnemySmoke(List<EnemyObject> enemyList)
+    {
+        if (smokeObjects.Count == 0) return;
+
+        // Collected first, because smokeObjects cannot change while its keys are enumerated.
+        foreach (var enemy in smokeObjects.Keys)
+        {
+            if (!enemyList.Contains(enemy)) leftEnemys.Add(enemy);
+        }
+
+        foreach (var enemy in leftEnemys)
+        {
+            RemoveSmoke(enemy);
+            hideEnemys.Remove(enemy);
+        }
+        leftEnemys.Clear();
     }
 
     public override void Resume(SuspendData data)
